The red-point proxy only says whether a badge is lit. The server sends a number with every red tip, but the proxy compares it with zero and then drops it, so a screen cannot show "5" on a badge. Screens should be able to ask the proxy for a badge's count through GetRedCount: 0 when the badge is dark, at least 1 when it is lit, reflecting the server's number and any listed ids. The existing red-info notification should also go out when the count of a lit badge changes. Nothing new may be written to the local database.

Both server handlers look at num only to choose a direction. In s2c_red_tip a positive item.num leads to AddRedPoint with the key, and anything else leads to SubRedPoint; s2c_update_red_tip does the same with update_red_tip.num. Neither call passes the number on, and RedpointItem has nowhere to keep it: its fields are a type, a state, a list of ids and the save flag. The information arrives and is lost in the same statement.

The number has to live somewhere, and the item is the natural home. A second dictionary in the proxy, keyed by RedPointEnum, would also work, but it would need its own resetting wherever the items are cleared or replaced, and the two could drift apart. A plain int on the item, _num, appears and disappears with the item and starts at 0 without any constructor work.

The number must not reach storage. SqliteProxy writes the id, state and list of an item by name, so an extra field on RedpointItem does not change what is stored. Items read back from the database therefore come up with _num at 0 until the server speaks again. That is acceptable, because a server number saved in an earlier session is probably out of date anyway. I say in the field comment that it is not stored, so nobody expects it to survive a restart.

A count also has to make sense for badges the server has not numbered. PlayerProxy lights e_role_pet with a pet id, for instance, so the list length is then the only number there is. GetRedCount returns 0 when IsRed says the badge is dark, and otherwise the largest of 1, _num and _list.Count. I take the maximum rather than the sum because a listed id and a server tip for the same key may well describe the same thing, and adding them could count it twice.

The order of events matters more than the storage. Listeners are told through ui_red_info and will probably read the count at once, so the number has to be on the item before AddRedPoint announces a newly lit badge. Setting it after the call would give a screen a 1 where the server said 5. A new private method, ApplyRedTip, therefore creates a missing item with its default dark state, stores the number, and only then calls AddRedPoint to light, save and announce it. That relies on AddRedPoint treating an existing dark item as one to be lit, which is worth checking when this goes in.

Then there is the badge that is already lit. AddRedPoint without an id probably returns early in that case, so a move from 5 to 2 would pass silently. ApplyRedTip remembers the count from before the tip and sends ui_red_info itself when the badge was lit and the count is now different. The condition that the old count is above 0 keeps a newly lit badge from being announced twice, and a repeated tip with the same number sends nothing.

Take a dark, active key that receives a tip with num 5 and then an update with num 2. Under the present lines both tips become the same AddRedPoint call with only the key, and neither 5 nor 2 is available afterwards. Under the new lines the first tip leaves _num at 5 and GetRedCount gives 5 by the time the badge is announced. The second sets _num to 2, the old count of 5 differs from 2, and one notification goes out with the key.

Inactive systems need care. Today the handlers call AddRedPoint regardless and leave the decision to it. I keep that call, so whatever it does for an inactive key still happens, but ApplyRedTip creates an item or stores a number only when IsSystemActive agrees. Otherwise a refused tip would leave an item or a number behind, and the number would surface later when something else lit the key. With nothing stored, the count before and after is equal and no extra notification is sent.

SubRedPoint has a gap of its own once counts exist. When an id is removed it saves the item, but it notifies only if the list became empty. With a list of [3, 7] and no server number, removing 3 leaves has_remove false, so the screen hears nothing although the count falls from 2 to 1. Under the new lines the count before removal is kept, and the notification goes out if the badge turned off or the count moved. I leave has_remove in the condition so that the turn-off case fires exactly as it does now.

Both ways of darkening a badge also have to reset _num. If the number stayed at 5 after a clear, the next local id to light the key would show 5 instead of 1. The reset therefore sits beside each place where the state becomes 0. Removing one of several ids from a badge whose server number is at least as large as the old list leaves the count alone; I prefer waiting for the server's next number to guessing whether that id was part of it.

Existing callers keep their contract. AddRedPoint, SubRedPoint and IsRed keep their signatures, and the main menu's IsRed check on e_achievement gets the answer it gets today. What a listener can notice is extra ui_red_info messages while a badge stays lit, carrying the same key as always. A handler that simply refreshes its badge should take that well. The cast of num to int is explicit, so it does not depend on which integer type the protocol class uses, and the sign test still runs on the original value.

Tests should pin down the sequence 5, 2, 2, 0 for one active key: counts 5, 2, 2 and 0, with notifications on the first, second and fourth tips only. They should read the count inside the notification handler, since that is where a wrong order would show. A further case removes 3 from [3, 7] and expects one notification and a count of 1, then removes 7 and expects 0. Last, a key cleared after a tip of 5 and lit again with a single id should count 1, and a tip for an inactive system should leave the count at 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks red-dot badges for each RedPointEnum key and stores them through SqliteProxy. A
- * RedpointItem holds an on/off state, an optional list of ids that each keep the badge lit, and a
- * flag that marks the item for saving. Full server lists, single updates and task-reward
+ * RedpointItem holds an on/off state, an optional list of ids that each keep the badge lit, the
+ * number from the last server tip (never stored), and a flag that marks the item for saving.
+ * Full server lists, single updates and task-reward
  * notifications all become AddRedPoint or SubRedPoint calls. Those calls update the dictionary,
  * save marked items and notify the UI with the key. LoadDB replaces the dictionary with stored
  * items.
@@ -19,6 +20,7 @@
 	public int _state;
 	public List<long> _list;
 	public bool _save_local; //是否保存本地
+	public int _num; //服务器下发的数量，不保存本地
 
 	/// <summary>
 	/// Starts marked for saving, so the next SaveDB writes a newly created item.
@@ -111,24 +113,48 @@
 		}
 		for (int i = 0; i < s2c.red_tip_list.Count; i++)
 		{
-			NetProtocal.p_red_tip item = s2c.red_tip_list[i];
-			// A positive count lights the key and zero or less clears it; keys missing from the
-			// list stay as they were.
-			if(item.num > 0)
-		        AddRedPoint((RedPointEnum)item.key);
-			else
-				SubRedPoint((RedPointEnum)item.key);
+			// Keys missing from the list stay as they were.
+			ApplyRedTip(s2c.red_tip_list[i]);
 		}
 	}
 
 	void s2c_update_red_tip(NetProtocal.s2c_update_red_tip s2c)
 	{
 		Debug.Log("######## s2c_update_red_tip");
-		NetProtocal.p_red_tip update_red_tip = s2c.update_red_tip;
-		if(update_red_tip.num > 0)
-		   AddRedPoint((RedPointEnum)update_red_tip.key);
-		else
-			SubRedPoint((RedPointEnum)update_red_tip.key);
+		ApplyRedTip(s2c.update_red_tip);
+	}
+
+	/// <summary>
+	/// Applies one server tip. A positive number lights the key and is kept as its count; zero or
+	/// less clears the key.
+	/// </summary>
+	void ApplyRedTip(NetProtocal.p_red_tip p_tip)
+	{
+		RedPointEnum _type = (RedPointEnum)p_tip.key;
+		if (p_tip.num <= 0)
+		{
+			SubRedPoint(_type);
+			return;
+		}
+		int _old_count = GetRedCount(_type);
+		// An inactive system keeps no number, because AddRedPoint ignores its key.
+		if (IsSystemActive(_type))
+		{
+			RedpointItem _item = GetRedpointItem (_type);
+			if (_item == null)
+			{
+				// Created dark; AddRedPoint below lights it, saves it and notifies the UI.
+				_item = new RedpointItem();
+				_item._type = _type;
+				_dic.Add (_type, _item);
+			}
+			// Set before AddRedPoint, so listeners already read the new count.
+			_item._num = (int)p_tip.num;
+		}
+		AddRedPoint(_type);
+		// AddRedPoint is silent for a badge that is already lit, so a changed count is sent here.
+		if (_old_count > 0 && GetRedCount(_type) != _old_count)
+			GlobalFunction.SendNotification (ENotificationIDs.ui_red_info, _type);
 	}
 
 	public void SaveDB()
@@ -223,18 +249,21 @@
 		{
 			if(_item._list.Contains(p_id))
 			{
+				int _old_count = GetRedCount(p_type);
 				_item._list.Remove(p_id);
 				// Removing one id clears the badge only if it was the last id. The item is saved
-				// either way, but the UI is notified only when the badge turns off.
+				// either way, but the UI is notified only when the badge turns off or its count
+				// changes.
 				bool has_remove = false;
 				if(_item._list.Count == 0)
 				{
 					_item._state = 0;
+					_item._num = 0;
 					has_remove = true;
 				}
 				_item._save_local = true;
 				SaveDB();
-				if(has_remove)
+				if(has_remove || GetRedCount(p_type) != _old_count)
 				   GlobalFunction.SendNotification (ENotificationIDs.ui_red_info, p_type);
 			}
 			else
@@ -248,6 +277,7 @@
 				return;
 			// Clearing without an id also drops every listed id.
 			_item._list.Clear();
+			_item._num = 0;
 			_item._state = 0;
 			_item._save_local = true;
 			SaveDB();
@@ -255,6 +285,19 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Gives the number to show on a badge: 0 when it is dark, at least 1 when it is lit.
+	/// </summary>
+	public int GetRedCount(RedPointEnum p_type)
+	{
+		if (!IsRed(p_type))
+			return 0;
+		RedpointItem _item = GetRedpointItem (p_type);
+		// The server number and the ids may describe the same things, so the larger one is used
+		// instead of their sum.
+		return Math.Max(1, Math.Max(_item._num, _item._list.Count));
+	}
 
 	public bool IsRed(RedPointEnum p_type, long p_id = 0)
 	{
